Sending messages, sending the synchroniser log and sending fiscal XML all wait without limit for the server, so a stalled endpoint holds the calling thread indefinitely. PDF generation and the holiday lookup set no wait of their own, and nothing identifies a call that ran out of time.

Let whoever creates the service optionally choose one maximum wait, in milliseconds, for all of its calls, refusing zero or negative values. Without that choice, waits stay as they are today. Whenever time runs out, Message should say so in every operation, and for the three sends warn that the data may already have arrived.

The three sending paths, MalaDiretaSimples and MalaDiretaDFe through MalaDireta, LogSincronizadorIntegradoIPOS and EnviarXML, all set client.Timeout to -1 just before building the request. The comment in MalaDireta spells out what that means: an unlimited wait that blocks the calling thread until the server answers or the connection fails. If a server accepts the connection and then goes quiet, the caller has no way out. GerarPdfFiscal and GetFeriados never touch Timeout, so they run on whatever RestSharp and the underlying web request use by default.

The cause is simply that the wait is a fixed decision inside each method. Nothing on the service lets a caller say how long is reasonable, and the right answer depends on the caller: a form with a person in front of it can tolerate much less than an unattended job. So the need is a choice made from outside, not a different constant inside.

I put that choice on the construction of APIService. An optional parameter on each public method is the obvious alternative, but EnviarXML already takes a long run of positional arguments, and one more on every method would repeat the same decision at each call. A limit held by the instance covers all operations at once, and a caller who wants a short wait for holidays and a longer one for PDFs can hold two instances. It is readonly, so it cannot shift under a call in progress.

The form that sends XML creates the service with new APIService() and no arguments. Declaring a constructor that takes a number removes the implicit parameterless one, so I declare that one explicitly as well. Through it the limit stays null, and null has to mean exactly today's behaviour.

That behaviour is not the same everywhere, which is the trap here. In the three sends, null must still become -1, so the coalescing expression does the job. In GerarPdfFiscal and GetFeriados, null must leave Timeout unassigned; using -1 there would turn a library default into an endless wait for callers who asked for nothing. Those two therefore assign only when a limit exists.

Zero and negative numbers need a decision. RestSharp treats 0 on the client as not set, and -1 is the unlimited value the code already uses, so accepting either would let a caller believe in a limit that does not apply. I reject anything at or below zero with ArgumentOutOfRangeException at construction. The operations report failures through Message, but a bad constructor argument is a programming mistake and there is no result object at that point to carry it.

Introducing a limit makes running out of time an ordinary outcome, so it has to be recognisable. RestSharp does not throw from Execute for this; it returns a response that fails the HTTP 200 comparison. Today it would fall through to the handling for other statuses, where there is probably neither a useful status description nor a body to show, because no server reply exists. I test for expiry first and turn the existing status comparison into an else if, so a real reply is still judged by the same condition.

Recognising expiry takes slightly more than reading ResponseStatus. TimedOut is the direct signal, but depending on the library version, a limit that expires while the POST body is still being opened or written may come back as a general error carrying a WebException. Checking that exception for WebExceptionStatus.Timeout as well covers both forms. Other failures, such as a refused connection, match neither condition and continue along the path they take now.

The wording matters most for the sends. An expired wait does not prove that the server did nothing: it may have stored the XML or queued the message and just answered late. A bare timeout text invites an immediate retry and a possible duplicate, so those three messages add a warning to check before sending again. For the PDF and the holiday list a repeat is far less delicate, so they get only the statement that time ran out.

Take a service created with 5000 and a mail endpoint that needs eight seconds to answer. Under the present lines the timeout is -1 and the thread waits the full eight seconds, or forever if the answer never comes. Under the new lines Timeout is 5000, and Message becomes "Tempo esgotado ao enviar a mensagem (limite de 5000 ms). O servidor pode ter recebido os dados; confira antes de reenviar." If the same endpoint answers in one second with HTTP 200, the expiry test is false and the Success flag in the body is read as before.

Now take a service created without a limit and a holiday lookup that exceeds the library's own default. The wait does not change, but Message now reads "Tempo esgotado ao buscar feriados." with no number, because no limit was chosen and quoting one would be a guess. This is the one difference that existing callers can notice, for that lookup and for PDF generation, and it is wanted: a wait that expired should be named whoever set it.

A test should pin down both constructors: no argument is accepted, while 0 and -1 are refused and 1 is accepted. Against a local listener that delays its reply, a short limit should make each of the five request paths return the expiry text with the number, with the resend warning only on the three sends. A prompt reply should still give the server's own result. It is also worth checking with the installed RestSharp version that a slow body download is treated acceptably, since Timeout chiefly governs the wait for the response rather than the reading of a long one.

@@ -21,6 +21,46 @@
 {
     public class APIService
     {
+        // Maximum wait in milliseconds for every call of this instance. Null means that no limit
+        // was chosen, and each method then keeps its own default wait.
+        private readonly int? tempoLimite;
+
+        public APIService()
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a maximum wait, in milliseconds, applied to all of its calls.
+        /// </summary>
+        public APIService(int tempoLimite)
+        {
+            // RestSharp reads 0 as "not set" and -1 as unlimited, so neither is a real limit.
+            if (tempoLimite <= 0)
+            { throw new ArgumentOutOfRangeException("tempoLimite", "O tempo limite deve ser maior que zero."); }
+            this.tempoLimite = tempoLimite;
+        }
+
+        private static bool EsgotouTempo(IRestResponse response)
+        {
+            // A limit that expires while the body is being sent can come back as a general error
+            // that carries the WebException, so both forms are checked.
+            WebException falha = response.ErrorException as WebException;
+            return response.ResponseStatus == ResponseStatus.TimedOut
+                || (falha != null && falha.Status == WebExceptionStatus.Timeout);
+        }
+
+        private string MensagemTempoEsgotado(string operacao, bool avisarReenvio)
+        {
+            string mensagem = "Tempo esgotado ao " + operacao;
+            if (tempoLimite.HasValue)
+            { mensagem += " (limite de " + tempoLimite.Value + " ms)"; }
+            mensagem += ".";
+            // The server may have processed the data and only answered too late.
+            if (avisarReenvio)
+            { mensagem += " O servidor pode ter recebido os dados; confira antes de reenviar."; }
+            return mensagem;
+        }
+
         /// <summary>
         /// Envio de mensagens nas mais diversas formas 
         /// </summary>
@@ -37,17 +77,19 @@
                 // built by the callers become the JSON field names the endpoint receives.
                 string json = JsonConvert.SerializeObject(dados);
                 var client = new RestClient(string.Format("{0}MalaDireta/Salvar", "http://application.lanrovia.example/"));
-                // A timeout of -1 means an unlimited wait, so the call blocks the calling thread
-                // until the server answers or the connection fails.
-                client.Timeout = -1;
+                // Without a chosen limit the timeout is -1, which means an unlimited wait: the call
+                // blocks the calling thread until the server answers or the connection fails.
+                client.Timeout = tempoLimite ?? -1;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
+                if (EsgotouTempo(response))
+                { result.Message = MensagemTempoEsgotado("enviar a mensagem", true); }
                 // There are two levels of success: HTTP 200, and then the Success flag in the
                 // returned GenericSimpleResult. A 200 reply with Success false passes the server's
                 // Message on to the caller.
-                if (response.StatusCode == HttpStatusCode.OK)
+                else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     GenericSimpleResult retorno = JsonConvert.DeserializeObject<GenericSimpleResult>(response.Content);
                     if (retorno.Success)
@@ -157,12 +199,14 @@
                 // object is serialized unchanged, so its shape is set entirely by the caller.
                 string json = JsonConvert.SerializeObject(dados);
                 var client = new RestClient(string.Format("{0}Log/Salvar", "http://application.lanrovia.example/"));
-                client.Timeout = -1;
+                client.Timeout = tempoLimite ?? -1;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (EsgotouTempo(response))
+                { result.Message = MensagemTempoEsgotado("gravar o log", true); }
+                else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     GenericSimpleResult retorno = JsonConvert.DeserializeObject<GenericSimpleResult>(response.Content);
                     if (retorno.Success)
@@ -224,14 +268,16 @@
                 // connection made through ServicePointManager, not just this request.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 var client = new RestClient(string.Format("{0}DFe/SalvarXML", urlAdaptada));
-                client.Timeout = -1;
+                client.Timeout = tempoLimite ?? -1;
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
+                if (EsgotouTempo(response))
+                { result.Message = MensagemTempoEsgotado("enviar o XML", true); }
                 // A 200 reply is still checked against the body's Success flag, in the same way as
                 // MalaDireta.
-                if (response.StatusCode == HttpStatusCode.OK)
+                else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     GenericSimpleResult retorno = JsonConvert.DeserializeObject<GenericSimpleResult>(response.Content);
                     if (retorno.Success)
@@ -299,6 +345,9 @@
                 }
                 string json = JsonConvert.SerializeObject(dFeViewModel);
                 var client = new RestClient(string.Format("{0}DFe/{1}", urlBase, endpoint));
+                // Without a chosen limit the library's default wait applies here.
+                if (tempoLimite.HasValue)
+                { client.Timeout = tempoLimite.Value; }
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 // RequestFormat is set to Json, but the body still comes from the pre-serialized
@@ -306,7 +355,9 @@
                 request.RequestFormat = RestSharp.DataFormat.Json;
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (EsgotouTempo(response))
+                { retorno.Message = MensagemTempoEsgotado("gerar o PDF", false); }
+                else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // On a 200 reply, the service's RetornoDFeViewModel is returned directly, so
                     // its own fields decide the outcome. The local retorno is used only for HTTP
@@ -337,9 +388,14 @@
                 // The year is appended to the request path as plain digits. No headers or body are
                 // sent with the GET.
                 var client = new RestClient("https://brasilapi.com.br/api/feriados/v1/" + ano);
+                // Without a chosen limit the library's default wait applies here.
+                if (tempoLimite.HasValue)
+                { client.Timeout = tempoLimite.Value; }
                 var request = new RestRequest(Method.GET);
                 IRestResponse response = client.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (EsgotouTempo(response))
+                { retorno.Message = MensagemTempoEsgotado("buscar feriados", false); }
+                else if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // Success depends only on HTTP 200. An empty body deserializes to null, yet
                     // Success is still set to true.
